Setting ZSECURITY_RIGHT by column name fails for anything but an int, so a plain 3 held as a byte, short, long or decimal is refused. Accept those types when the value is whole and fits an int; everything else should fail as today.

The indexer setter stores ZSECURITY_RIGHT through a direct cast from object to int. That is an unboxing, so it looks at the runtime type of the boxed value and not at the number inside. A caller who writes the property gets the usual implicit widening from byte or short, but the same value sent through the string indexer is refused. Code that fills fields by column name probably takes its values from a data source, where an integer column can easily arrive as a long or a decimal.

Calling Convert.ToInt32 on everything would be shorter, but it is too generous. It would turn null into 0, parse "3", and round 2.5m to 2 without a word. I prefer to name the four extra types, go through decimal, which holds every one of them exactly, and replace the value with a boxed int only when it has no fractional part and lies between int.MinValue and int.MaxValue. The existing cast then stays as the single point of assignment.

Keeping that cast also keeps the failures as they are. Today 3L throws InvalidCastException; afterwards it stores 3, and so does 3.00m. A value of 2.5m or 3000000000L is left in its original box, reaches the cast and still throws InvalidCastException, not an OverflowException. A string "3" never enters the new check, null still throws NullReferenceException, and a boxed int goes straight to the cast. In each failing case the field keeps its previous value, because the throw comes before the assignment.

Two comments state the int-only rule, one on the field and one at the top of the setter, and both become false, so they need rewording. Tests should pin 3 in each of the five accepted types, both int limits passed as long, one step beyond each limit, a fractional decimal, a string and null, and check after each refusal that the old value survives.

@@ -41,7 +41,8 @@
 		protected string _ZSECURITY_CODE5 = "";
 		protected string _ZSECURITY_CODE6 = "";
 		/// <summary>
-		/// This is the only numeric field, and the indexer stores it only from a boxed int.
+		/// This is the only numeric field. The indexer stores it from a boxed int, or from a
+		/// boxed byte, short, long or decimal holding a whole number that fits an int.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		#endregion
@@ -210,8 +211,9 @@
 			}
 			set
 			{
-				// Unboxing needs the exact type: this["zsecurity_right"] = 3 stores 3, but passing
-				// 3L or "3" throws InvalidCastException, and the field keeps its old value.
+				// The casts need the exact type; a mismatch throws InvalidCastException, and the
+				// field keeps its old value. Only ZSECURITY_RIGHT is looser: 3, 3L and 3m all
+				// store 3, but "3", 2.5m and 3000000000L still throw.
 				switch (sAttributeName.ToUpper())
 				{
 					case "COMP_CODE":
@@ -265,6 +267,17 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
+						// A value that is fractional or out of range is left as it came, so the
+						// cast below refuses it.
+						if (value is byte || value is short || value is long || value is decimal)
+						{
+							decimal dRight = Convert.ToDecimal(value);
+							if (dRight == decimal.Truncate(dRight)
+								&& dRight >= int.MinValue && dRight <= int.MaxValue)
+							{
+								value = (int)dRight;
+							}
+						}
 						_ZSECURITY_RIGHT = (int)value;
 						break;
 					// Reached before any assignment, so an unknown name leaves every field
